Simplify the way `Battle` handles an order result in `GS_BF_ORDER_ACK`. Today one method mixes the wipe banner, the effect turn counts, the HP bar, the hit text and the cleanup of a dead character. It also tests twice whether the skill is active, works out the same HP difference twice, and checks whose turn it is before a call that already checks this itself. That makes the order of steps hard to follow and easy to break. The method should read as a short sequence with each decision made once. Nothing a player, the server or a caller observes may change.

`GS_BF_ORDER_ACK` is where a skill lands, so several concerns meet there: the banner for an active skill, the effect data handed to the target, the HP display, the hit text, the event for the affected side, and the removal of a character that dies. All of these are written out in full at one level. To see what happens after the target's HP is set, I have to read past form loading and a list-building loop that have nothing to do with that question.

The plainest repetition is the test for an active skill. The condition that `skillInfo` is not null and its `m_nSkillType` is `ST_ACTIVE` stands once in front of the wipe and again in front of the choice between `s_skillOrderEvent` and `s_executeOrderEvent`. These two decisions belong together: an active skill gets the banner and raises the skill event, anything else gets neither. If someone later widens one condition and misses the other, the banner and the event disagree. I want the answer computed once, under a name, right after the skill info is fetched.

The null part of that test has to stay inside the named value. With a missing `skillInfo`, the present code skips the wipe and falls to the else branch, which invokes `s_executeOrderEvent`. With the single boolean, a null `skillInfo` makes it false through the same short-circuit, so there is no wipe and the same event follows. The separate check in front of `ReceiveSkillFromGS` asks a different question, namely whether there is info and a non-zero `i32ParamFlag`, so I leave that one alone.

The second repetition is in the `AddHit` call, which passes `target.GetHP() - oldHP` twice with a zero between. It takes a moment to confirm that the two expressions really are identical. One local holding the HP change says so directly. Take a target at 100 HP and a packet with `i32TargetHP` of 60, assuming `SetHP` stores the value as given: now both arguments are 60 minus 100, so -40, and with the local both are still -40. A heal from 60 to 100 gives 40 in both positions before and after.

It would be tempting to subtract straight from `packet.i32TargetHP` and skip the getter. I don't want that, because `SetHP` may limit or adjust what it is given, and the present code deliberately or not reports what the character ends up with. So the local reads `target.GetHP()` after `SetHP`, and I compute it just before `AddHit`, after the boss display and the HP bar have been refreshed, which is the point where the expressions are evaluated now.

The third point is the guard at the end. The method calls `SelectNextChar` only when `CurrentTurnAlly` equals `MyAlly`, but `SelectNextChar` opens by returning when the two differ. The outer test can never change the outcome. Suppose `MyAlly` is `eBATTLE_ALLY_0` and the turn belongs to `eBATTLE_ALLY_1`: today the call is skipped, and without the outer test the call is made and returns at once, with the selection untouched. When both are `eBATTLE_ALLY_0`, the call runs in full either way.

Since the caller then relies on that early return, I want a brief comment at the top of `SelectNextChar` saying that the selection stays as it is on the other side's turn. Otherwise the unconditional call in the order handler could look like an oversight, and somebody might add the outer check back or, worse, take the inner one away. The alternative, dropping the inner check and keeping the outer one, is no good: the method is public, and anyone calling it would then have to know the rule.

What remains is detail rather than repetition, and I move it into small private methods. The wipe step sets `WillUseSkillCam`, loads the wipe form and starts it if the form is there; the flag must still be set even when the form does not load, so it stays ahead of the null check. The turn counts become a method returning the list built from `m_vStats` in the same order. I keep the explicit `foreach` instead of a query, because it makes no assumption about the collection type and needs no new import.

The HP bar refresh goes next to `GetHpBar`, where a reader would look for it. It keeps the null check, because a character may have no bar in `m_kHpBars` when a result arrives. I considered folding `SetHP` and `UpdateBossHP` into the same helper, to make one routine for every HP change. That is more ambitious than it looks, since any other path that sets HP without touching the bar would start to refresh it, and that is a visible difference this work should not bring in.

The death step becomes one named action, and the three calls keep their sequence: `ProcessDeath` first, then the removal from the grid, then the removal from `m_kHpBars`. The order matters because the death handling probably still wants the character to have its cell. The `IsDead` check stays in the main method, after the event has been invoked, so listeners still hear about the hit before the target leaves the grid. I don't extend this to characters that leave for other reasons, as leaving is not dying.

All of the new methods are private, and the signatures of `GS_BF_ORDER_ACK`, `SelectNextChar` and `GetHpBar` do not move, so nothing outside the class has to follow. I also think about going further and giving each step its own class, but the steps share the grid manager, the hit text and the bar dictionary, and handing those around would cost more than it clears up.

For tests, the existing battle tests already drive this method and look at the emptied grid cell, the surviving teams and the selected character afterwards, which covers the death and selection steps. Worth pinning down besides that are an order result on the enemy's turn leaving the current selection alone, a result with an unknown skill invoking `s_executeOrderEvent` and not `s_skillOrderEvent`, and an active skill setting `WillUseSkillCam`. Each of these should hold on the present code as well, which makes them a fair check that only the shape changes.

@@ -256,35 +256,22 @@
 		caster.HasActed = true;
 		caster.m_SkillHandler.ResetSkillCooldown(packet.i32SkillUnique);
 		ABILITY_INFO skillInfo = NrTSingleton<BattleSkill_Manager>.Instance.GetAbilityInfo(packet.i32SkillUnique);
-		if (skillInfo != null && skillInfo.m_nSkillType == ABILITY_INFO.eSKILLTYPE.ST_ACTIVE)
-		{
-			// an active skill plays behind the wipe banner with its name; its hits wait for the skill's end
-			WillUseSkillCam = true;
-			Battle_Wipe_UGUI wipe = NrTSingleton<FormsManager_UGUI>.Instance.LoadForm(G_ID_UGUI.BATTLE_WIPE_DLG) as Battle_Wipe_UGUI;
-			if (wipe != null)
-			{
-				wipe.BeginWipe(caster, NrTSingleton<BattleSkill_Manager>.Instance.GetBattleSkillName(packet.i32SkillUnique), true);
-			}
+		bool isActiveSkill = skillInfo != null && skillInfo.m_nSkillType == ABILITY_INFO.eSKILLTYPE.ST_ACTIVE;
+		if (isActiveSkill)
+		{
+			BeginSkillWipe(caster, packet.i32SkillUnique);
 		}
 		if (skillInfo != null && packet.i32ParamFlag != 0)
 		{
-			List<int> turns = new List<int>();
-			foreach (ABILITY_STAT stat in skillInfo.m_vStats)
-			{
-				turns.Add(stat.m_nTurnCount);
-			}
-			target.m_SkillHandler.ReceiveSkillFromGS(caster, packet.i32SkillUnique, packet.i32ParamFlag, packet.i8IsCrit != 0, turns);
+			target.m_SkillHandler.ReceiveSkillFromGS(caster, packet.i32SkillUnique, packet.i32ParamFlag, packet.i8IsCrit != 0, GetTurnCounts(skillInfo));
 		}
 		int oldHP = target.GetHP();
 		target.SetHP(packet.i32TargetHP);
 		UpdateBossHP();
-		Battle_HpDlg_UGUI hpBar = GetHpBar(target.GetBUID());
-		if (hpBar != null)
-		{
-			hpBar.UpdateHP();
-		}
-		m_kHitText.AddHit(packet.i32SkillUnique, caster, target, target.GetHP() - oldHP, 0, target.GetHP() - oldHP, packet.i8IsCrit != 0);
-		if (skillInfo != null && skillInfo.m_nSkillType == ABILITY_INFO.eSKILLTYPE.ST_ACTIVE)
+		UpdateHpBar(target);
+		int hpChange = target.GetHP() - oldHP;
+		m_kHitText.AddHit(packet.i32SkillUnique, caster, target, hpChange, 0, hpChange, packet.i8IsCrit != 0);
+		if (isActiveSkill)
 		{
 			NkBattleChar.s_skillOrderEvent.Invoke((int)target.Ally);
 		}
@@ -294,14 +281,39 @@
 		}
 		if (target.IsDead)
 		{
-			target.m_SkillHandler.ProcessDeath();
-			m_kGridManager.RemoveChar(target);
-			m_kHpBars.Remove(target.GetBUID());
-		}
-		if (CurrentTurnAlly == MyAlly)
-		{
-			SelectNextChar();
-		}
+			RemoveFallenChar(target);
+		}
+		SelectNextChar();
+	}
+
+	// an active skill plays behind the wipe banner with its name; its hits wait for the skill's end
+	private void BeginSkillWipe(NkBattleChar caster, int skillUnique)
+	{
+		WillUseSkillCam = true;
+		Battle_Wipe_UGUI wipe = NrTSingleton<FormsManager_UGUI>.Instance.LoadForm(G_ID_UGUI.BATTLE_WIPE_DLG) as Battle_Wipe_UGUI;
+		if (wipe != null)
+		{
+			wipe.BeginWipe(caster, NrTSingleton<BattleSkill_Manager>.Instance.GetBattleSkillName(skillUnique), true);
+		}
+	}
+
+	// how many turns each stat of a skill lasts, in the order of the stats
+	private static List<int> GetTurnCounts(ABILITY_INFO skillInfo)
+	{
+		List<int> turns = new List<int>();
+		foreach (ABILITY_STAT stat in skillInfo.m_vStats)
+		{
+			turns.Add(stat.m_nTurnCount);
+		}
+		return turns;
+	}
+
+	// a character died: it leaves its cell and loses its HP bar
+	private void RemoveFallenChar(NkBattleChar battleChar)
+	{
+		battleChar.m_SkillHandler.ProcessDeath();
+		m_kGridManager.RemoveChar(battleChar);
+		m_kHpBars.Remove(battleChar.GetBUID());
 	}
 
 	// the server's messages about the battle itself; a server error stops it
@@ -605,6 +617,7 @@
 	// the next living character of the player's side that has not acted this turn
 	public void SelectNextChar()
 	{
+		// on the other side's turn the selection stays as it is; callers need not check the turn
 		if (CurrentTurnAlly != MyAlly)
 		{
 			return;
@@ -701,6 +714,16 @@
 		return hpBar;
 	}
 
+	// a character's HP changed: its bar follows, if it has one
+	private void UpdateHpBar(NkBattleChar battleChar)
+	{
+		Battle_HpDlg_UGUI hpBar = GetHpBar(battleChar.GetBUID());
+		if (hpBar != null)
+		{
+			hpBar.UpdateHP();
+		}
+	}
+
 	// the living characters of the wave get their HP bar over their heads
 	public void SetHeadPosHpBars()
 	{
